The OSS configuration screen does not treat device replies consistently. A reply whose version is not 1 leaves it loading for ever. An AID with leading zeros appears shortened, so an unchanged entry fails the six-digit check on submit. The device's public key parts stay blank after opening and go stale when the host key is removed.

Loading should end on every configuration reply, keeping the current values if the version is not 1. The AID should show at least six digits. Opening, submitting, generating keys and removing the host key should all show the full configuration the device then holds.

The screen fills its properties in four places: when the window loads, after a submit, after key generation and after host key removal. Each has its own copy of the same assignments, and the copies have drifted apart. Most of what is wrong here follows from that, so I want to look at the behaviour as a whole before touching any single copy.

The first problem is the loading state. Every one of the four callbacks sets IsLoading to false inside the block guarded by Version == 1, as its last statement. If the device answers with version 2, the guard is false, nothing is copied and IsLoading keeps the true it was given before the request. The user then has a screen that looks busy although the reply has already come in.

The second problem is the AID text. All four copies format it with ToString("X2"), which pads to two digits only. An AID of 0x00F0A1 therefore comes out as F0A1. The comment in OnWindowLoaded admits the consequence: without host keys, the user has to type the zeros back in to pass the six-digit check in Submit. A value the screen itself has produced should not need repairing by hand before it can be sent back.

The third problem is the device's own public key. PublicKeyModulus and PublicKeyExponent are assigned in the read-back after Submit and in GenerateNewKeys, but not in OnWindowLoaded or RemoveHostKey. After opening the screen they are not filled, even though the very same GetOSSConfiguration call supplies them after a submit. After a host key removal they keep whatever was there before, which may no longer be what the device holds.

I could correct each copy where it stands: move the IsLoading line, change the format and add the two missing assignments. That is the smallest change in behaviour, but it leaves four lists of nine properties that have to be kept equal by eye, and that is how the differences arose. I prefer one private method, ReadConfiguration, that asks the device for its configuration and is the only code that copies a reply into the properties.

Another shape would be a method that takes a reply and copies it, called from all four callbacks. It would save a request for key generation and host key removal, because their replies already carry the configuration. Against that, Submit already shows the other pattern: it ignores the post reply and reads the settings back once the post has completed. Following it gives one path through one call, and the screen shows what the device holds after the operation. I also avoid depending on the replies of three different calls having the same type, which these lines do not settle.

The price is one additional GetOSSConfiguration request after each key generation and each host key removal. Both are deliberate and presumably rare actions, so I accept it. It is a real difference in traffic, though, and the comments at those two calls should say that the configuration is read back rather than taken from the reply.

Inside the method I set IsLoading to true before the request, which lets OnWindowLoaded simply call it. The two key operations keep their own assignment, because they must show loading from the moment their post starts and not only from the read-back. Setting true a second time does no harm. In the callback I clear IsLoading first, before looking at the result at all, so the end of loading depends on the reply arriving and not on what it contains.

With a version 2 reply the present lines leave IsLoading true and the properties untouched. The new lines set IsLoading to false and return, with the properties equally untouched. I keep the version guard because the field meanings are only known for version 1. I do not add a message for that case: it would need a text of its own, and borrowing an existing error text would probably mislead. Ending the busy state is the part that can be put right here.

For the AID I use X6. The value 0x00F0A1 gives 00F0A1 where it gave F0A1, and 0x15 gives 000015 where it gave 15. A value such as 0xF0A1B2 already needs six digits and reads the same under both formats. X6 is a minimum width, so a larger value is not cut off. The start block stays on X2, where 4 still becomes 04. Only the text changes width; the number it stands for is the same, so parsing it as hex again should give back the AID the device reported.

There is one failure case to be honest about. If key generation or host key removal fails on the device but its callback still runs, the read-back shows the unchanged configuration and no error appears. The present callbacks report nothing either: they copy a version 1 reply or do nothing. If the callback never runs, loading does not end, exactly as now, and a remedy for that belongs with the code that issues the requests. Whether failed requests reach the callback still has to be checked there.

The public surface does not move. The main view model creates this class without arguments, and the view starts loading through WindowLoadedCommand. OnWindowLoaded, Submit, GenerateNewKeys and RemoveHostKey keep their names and signatures, and the new method is private. The display and edit panels are switched on load as before, since those two assignments stay ahead of the read.

Three comments become false and have to follow. The file header says that the callbacks copy the configuration and that only a version 1 reply clears IsLoading. The summary on PublicKeyModulus says that loading and host key removal leave the public key parts unchanged. The note about retyping leading zeros describes a workaround that is no longer needed, so its place goes to a short explanation of why the width is six.

A test with a fake soltedor should pin four things. A version 1 reply with AID 0x00F0A1 gives the text 00F0A1 and fills both public key parts on load. A version 2 reply leaves every field as it was and IsLoading false. Key generation and host key removal each cause exactly one read after their post, and the fields come from that read. A submit still reads back only once its post has completed.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the device's OSS configuration: an AID and start block held as hex text, DESFire
- * and MIFARE keys, the MIFARE key type and optional host public key parts. The get, key-generation
- * and remove-host-key calls to soltedor each answer with the configuration. Their callbacks copy
- * it into the properties only when Version is 1, and that is also the only place IsLoading is
- * cleared after a request. Modify and Submit switch between the display and edit panels; Submit
- * validates, posts a version 1 configuration, then reads it back.
+ * and MIFARE keys, the MIFARE key type and optional host public key parts. ReadConfiguration is
+ * the one place that copies the device's configuration into the properties: it runs on load and
+ * after every submit, key generation and host key removal. It copies only when Version is 1, but
+ * clears IsLoading on any reply. Modify and Submit switch between the display and edit panels;
+ * Submit validates, posts a version 1 configuration, then reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         public Visibility DisplayConfiguration_Visibility { get; set; }
         public Visibility ModifyConfiguration_Visibility { get; set; }
         /// <summary>
-        /// Filled only by the read-back after Submit and by GenerateNewKeys; loading and removing
-        /// the host key leave them unchanged.
+        /// Public key parts of the device itself. Filled together with the other fields each time
+        /// a version 1 configuration is read from the device.
         /// </summary>
         public string PublicKeyModulus { get; set; }
         public string PublicKeyExponent { get; set; }
@@ -55,31 +55,46 @@
         {
             DisplayConfiguration_Visibility = Visibility.Visible;
             ModifyConfiguration_Visibility = Visibility.Collapsed;
+
+            ReadConfiguration();
+        }
+
+        #endregion
+
+        #region Methods
+
+        //Read the configuration from the device and show it
+        private void ReadConfiguration()
+        {
             IsLoading = true;
 
             soltedor.GetOSSConfiguration(Response =>
             {
-                if (Response.Result.Version == 1)
-                {
-                    // X2 gives upper-case hex with at least two digits: an AID of 0x00F0A1 becomes
-                    // F0A1 and a start block of 4 becomes 04. An AID read as F0A1 must therefore
-                    // be entered as 00F0A1 to pass Submit's six-digit check when there are no host
-                    // keys.
-                    AID = Response.Result.AID.ToString("X2");
-                    DesfireKey = Response.Result.MasterKey;
-                    StartBlock = Response.Result.StartBlock.ToString("X2");
-                    MifareKey = Response.Result.MifareKey;
-                    MifareKeyType = Response.Result.MifareKeyType;
-                    HostPublicKeyModulus = Response.Result.HostPublicKeyModulus;
-                    HostPublicKeyExponent = Response.Result.HostPublicKeyExponent;
-                    IsLoading = false;
-                }
+                // The request is over whatever the reply holds, so loading ends before the
+                // result is looked at.
+                IsLoading = false;
+
+                // The fields are only known for version 1; any other reply leaves the current
+                // values in place.
+                if (Response.Result.Version != 1)
+                {
+                    return;
+                }
+
+                // Upper-case hex, padded to the widths Submit asks for without host keys: an AID
+                // of 0x00F0A1 becomes 00F0A1 and a start block of 4 becomes 04, so values read
+                // here can be submitted again as they stand.
+                AID = Response.Result.AID.ToString("X6");
+                DesfireKey = Response.Result.MasterKey;
+                StartBlock = Response.Result.StartBlock.ToString("X2");
+                MifareKey = Response.Result.MifareKey;
+                MifareKeyType = Response.Result.MifareKeyType;
+                HostPublicKeyModulus = Response.Result.HostPublicKeyModulus;
+                HostPublicKeyExponent = Response.Result.HostPublicKeyExponent;
+                PublicKeyModulus = Response.Result.PublicKeyModulus;
+                PublicKeyExponent = Response.Result.PublicKeyExponent;
             });
         }
-
-        #endregion
-
-        #region Methods
 
         //Go back to the OSS Configuration
         public void Back()
@@ -167,27 +182,7 @@
             }
             // The post response is ignored; the settings are read back once the post has
             // completed.
-            soltedor.PostOSSConfiguration(ossConfiguration, PostResponse => {
-
-            // The read-back also fills PublicKeyModulus and PublicKeyExponent, which
-            // OnWindowLoaded leaves untouched.
-            soltedor.GetOSSConfiguration(Response =>
-            {
-                if (Response.Result.Version == 1)
-                {
-                    AID = Response.Result.AID.ToString("X2");
-                    DesfireKey = Response.Result.MasterKey;
-                    StartBlock = Response.Result.StartBlock.ToString("X2");
-                    MifareKey = Response.Result.MifareKey;
-                    MifareKeyType = Response.Result.MifareKeyType;
-                    HostPublicKeyModulus = Response.Result.HostPublicKeyModulus;
-                    HostPublicKeyExponent = Response.Result.HostPublicKeyExponent;
-                    PublicKeyModulus = Response.Result.PublicKeyModulus;
-                    PublicKeyExponent = Response.Result.PublicKeyExponent;
-                    IsLoading = false;
-                }
-            });
-            });
+            soltedor.PostOSSConfiguration(ossConfiguration, PostResponse => ReadConfiguration());
         }
 
         //Generate new keys
@@ -195,24 +190,9 @@
         {
             IsLoading = true;
 
-            // Asks the device for new RSA1024 keys. The reply carries the full configuration,
-            // which is copied in as on load, plus the device public key parts.
-            soltedor.PostOSSKeysGeneration(OSSKeyType.RSA1024, Response =>
-            {
-                if (Response.Result.Version == 1)
-                {
-                    AID = Response.Result.AID.ToString("X2");
-                    DesfireKey = Response.Result.MasterKey;
-                    StartBlock = Response.Result.StartBlock.ToString("X2");
-                    MifareKey = Response.Result.MifareKey;
-                    MifareKeyType = Response.Result.MifareKeyType;
-                    HostPublicKeyModulus = Response.Result.HostPublicKeyModulus;
-                    HostPublicKeyExponent = Response.Result.HostPublicKeyExponent;
-                    PublicKeyModulus = Response.Result.PublicKeyModulus;
-                    PublicKeyExponent = Response.Result.PublicKeyExponent;
-                    IsLoading = false;
-                }
-            });
+            // Asks the device for new RSA1024 keys. The configuration is read back afterwards, as
+            // in Submit, rather than taken from the reply.
+            soltedor.PostOSSKeysGeneration(OSSKeyType.RSA1024, Response => ReadConfiguration());
         }
 
         //Remove host keys
@@ -220,22 +200,9 @@
         {
             IsLoading = true;
 
-            // The host key fields are copied from the reply, so they show whatever the device
-            // returns after the removal.
-            soltedor.PostOSSRemoveHostKey(Response =>
-            {
-                if (Response.Result.Version == 1)
-                {
-                    AID = Response.Result.AID.ToString("X2");
-                    DesfireKey = Response.Result.MasterKey;
-                    StartBlock = Response.Result.StartBlock.ToString("X2");
-                    MifareKey = Response.Result.MifareKey;
-                    MifareKeyType = Response.Result.MifareKeyType;
-                    HostPublicKeyModulus = Response.Result.HostPublicKeyModulus;
-                    HostPublicKeyExponent = Response.Result.HostPublicKeyExponent;
-                    IsLoading = false;
-                }
-            });
+            // The configuration is read back afterwards rather than taken from the reply, so the
+            // host key fields show whatever the device holds after the removal.
+            soltedor.PostOSSRemoveHostKey(Response => ReadConfiguration());
         }
 
         #endregion
